When a list of devices is put online or taken offline, the monitoring screen hears nothing until the whole list is done. Worse, the outcome of reading each device's stored records on the way online is thrown away, so a device that failed to hand over its records looks fine. Let a screen follow the work device by device: which step finished, how it went, how many records were read, and how far along the list is. A failed read should also name the device in its message. Screens that don't ask for this should get the same result lists as today.

The loop in PutInOnline(list) does two things for each device. It awaits Getrecord(device), then awaits PutInOnline(device), and only the second outcome goes into results. The first is awaited as a bare statement, so whatever ResultDto it produces is gone at once. The summary above the method admits this: the Getrecord results are dropped. That is the core of the problem, because reading the stored records is a separate step with its own ways to fail.

The second half of the need is timing. Both loops work one device after another and hand back a list only when the last one is finished. With a long list, or one terminal that answers slowly, the operator has nothing to look at and cannot tell which device is holding things up. The information exists inside the loop at the right moment; there is simply no channel to pass it out.

Take two devices, A and B, where the read from A fails but both go online. Under the present lines the caller waits for both and receives a list of two online successes, with no trace of A's failed read. With the new lines and a listener attached, it hears four reports: A RecordsRead with an error at position 1 of 2, A Online at 1 of 2, B RecordsRead at 2 of 2, B Online at 2 of 2. The returned list still holds the same two online results in the same order.

The obvious alternative is to put the read outcomes into the returned list. I reject that because callers of PutInOnline(list) get one ResultDto<vwDevice> per device today, and extra entries would upset anyone who counts them or pairs them with the input. Merging a failed read into the online result would be no better: it would turn a device that really is online into a failure. The read needs to be reported next to the online result without altering it.

A plain event is another candidate, but thread affinity decides against it. PutInOnline(list) reports from a thread-pool thread, so every handler touching a control would have to marshal by itself. IProgress from the standard library suits this better: a Progress object created on the UI thread posts its callbacks back there, and an implementation without a context is still possible. So I add a settable property, DeviceProgress, which is null by default. With null, the conditional call in ReportStep builds no report and does nothing else.

I also consider hanging the option on OtherOptions, since that class describes how the screen goes online. A form already creates it with SignalR and Is220, but neither PutInOnline(list) nor PutInOffLine takes it as an argument, so using it would mean changing their signatures. A property on the monitoring object leaves both signatures as they are, and existing calls compile unchanged.

The position can come from the results list itself, with no loop counter. In the online loop the read is reported before anything is added for that device, so its position is results.Count + 1; the online report comes after the add, so its position is results.Count. For the first device both give 1, and for the second both give 2. The two reports of one device therefore always share a position, and the total is devices.Count. In the offline loop the report also follows the add, and the total is lstDevicesOnline.Count.

That offline total deserves a comment. The loop runs over the devices that are still online, so if a caller passes five devices and two are already offline, the screen hears 1 of 3, 2 of 3 and 3 of 3. Counting the skipped ones would leave a progress bar that never fills. I describe this on the Total property, because a screen author is likely to expect the length of the list that was passed in.

Once the read outcome can be seen, its text matters. The error return for a failed read copies Message from dllResult, which is the result of making the link and not of reading. The link has probably been made successfully by that point, so the copied text is probably empty, and a screen would show a failure with no explanation. I replace it with a short Persian message that ends in device.deviceName, in keeping with the language of the other texts for users. ResultType stays Result.error and Value stays 0. Anyone who calls Getrecord directly will see the new text too, which is intended.

RecordCount is the Value that Getrecord returned, passed through untouched, and it is 0 for the Online and Offline steps through the default argument. I do not try to reinterpret it: a screen should read ResultType and Message first and use the count as detail. Message can be empty when a step succeeds, and the property says so, so a screen should not treat blank text as an error.

One ordering detail is worth knowing. A Progress object posts its callbacks instead of running them inline, so when PutInOffLine is awaited on the UI thread, the last offline report can be handled just after the list has come back. A screen that hides its progress display on return should tolerate one late report. If a custom IProgress throws inside Report, that exception travels out of the loop like any other; I leave it so, since swallowing it would hide a fault in the listener.

Tests should use a small synchronous IProgress that stores what it receives, which avoids the posting order entirely. They should pin the four reports and their positions for two devices, the error report and the device name in its message when a read fails, and the offline total when some devices are already offline. One more case should leave DeviceProgress null and check that the returned list has the same entries as it has with a listener attached. The device calls will probably need a stand-in terminal or a seam to make this practical, which still has to be checked.

@@ -6,7 +6,8 @@
  * Getrecord or GetDevice, because it is the only place lstDevices is filled. Devices are split by
  * OnlineMethodType: 0 goes through the AF220 API, 4 keeps a ZKMonitoring_New link in the static
  * OnlineZk map, and 3 is released through ApiConnect. The small static classes at the end read
- * devices, access rows, the registry port and event records from the database.
+ * devices, access rows, the registry port and event records from the database. A screen that sets
+ * DeviceProgress is told about each device as PutInOnline(list) and PutInOffLine work through them.
  */
 using TorvoVel.BLL.Communications;
 using TorvoVel.BLL.IoRecords;
@@ -327,7 +328,8 @@
         /// <summary>
         /// Refreshes lstDevices first, so Getrecord checks against the user's current access. Each
         /// device is then handled in turn: its records are read, then it is put online. Only the
-        /// online results are returned, and the Getrecord results are dropped.
+        /// online results are returned. The Getrecord result is reported to DeviceProgress, and is
+        /// dropped when that is null.
         /// </summary>
         public async Task<List<ResultDto<vwDevice>>> PutInOnline(List<vwDevice> devices)
         {
@@ -337,9 +339,12 @@
                 List<ResultDto<vwDevice>> results = new List<ResultDto<vwDevice>>();
                 foreach (vwDevice device in devices)
                 {
-                    await Getrecord(device);
+                    // The device has no entry in results yet, so its position is one past the count.
+                    var read = await Getrecord(device);
+                    ReportStep(device, MonitoringStep.RecordsRead, read, results.Count + 1, devices.Count, read.Value);
                     var result = await PutInOnline(device);
                     results.Add(result);
+                    ReportStep(device, MonitoringStep.Online, result, results.Count, devices.Count);
                 }
                 return results;
             });
@@ -458,7 +463,7 @@
             {
                 return new ResultDto<int>
                 {
-                    Message = dllResult.Message,
+                    Message = "خطا در خواندن تردد از " + device.deviceName,
                     ResultType = Result.error,
                     Value = 0
                 };
@@ -596,6 +601,7 @@
             {
                 var result = await PutInOffline(device);
                 results.Add(result);
+                ReportStep(device, MonitoringStep.Offline, result, results.Count, lstDevicesOnline.Count);
             }
             return results;
         }
@@ -608,6 +614,31 @@
 
         /// <summary>Settings handed to every device link this object creates.</summary>
         public object BaseGlobalPublicVariable { get; set; }
+
+        /// <summary>
+        /// Told about each finished step of PutInOnline(list) and PutInOffLine, so a screen can
+        /// follow a long list. Null, the default, reports nothing. PutInOnline(list) reports from
+        /// a thread-pool thread; a Progress object created on the UI thread posts the reports back
+        /// to that thread.
+        /// </summary>
+        public IProgress<MonitoringProgress> DeviceProgress { get; set; }
+
+        /// <summary>
+        /// Passes the outcome of one step to DeviceProgress; position counts from 1 up to total.
+        /// </summary>
+        private void ReportStep<T>(vwDevice device, MonitoringStep step, ResultDto<T> result, int position, int total, int recordCount = 0)
+        {
+            DeviceProgress?.Report(new MonitoringProgress
+            {
+                Device = device,
+                Step = step,
+                ResultType = result.ResultType,
+                Message = result.Message,
+                RecordCount = recordCount,
+                Position = position,
+                Total = total
+            });
+        }
 
         /// <summary>
         /// Chains to the main constructor with null, so output goes to an unshown TextBox.
@@ -732,6 +763,32 @@
         }
     }
 
+    /// <summary>The steps of a device that are reported to Monitoring.DeviceProgress.</summary>
+    public enum MonitoringStep { RecordsRead = 0, Online = 1, Offline = 2 }
+
+    /// <summary>One finished step of one device, while a list is put online or offline.</summary>
+    public class MonitoringProgress
+    {
+        public vwDevice Device { get; set; }
+        public MonitoringStep Step { get; set; }
+        public Result ResultType { get; set; }
+
+        /// <summary>The text of the step's result; it can be empty when the step succeeded.</summary>
+        public string Message { get; set; }
+
+        /// <summary>The Value Getrecord returned for RecordsRead; 0 for the other steps.</summary>
+        public int RecordCount { get; set; }
+
+        /// <summary>The place of the device in the work, from 1 up to Total.</summary>
+        public int Position { get; set; }
+
+        /// <summary>
+        /// The number of devices being handled. Going offline, devices that are already offline
+        /// are skipped and not counted.
+        /// </summary>
+        public int Total { get; set; }
+    }
+
     /// <summary>How the monitoring screen goes online.</summary>
     public class OtherOptions
     {
